When a stage guide is waiting for the player to dismiss its message, nothing on screen asks for that tap. A player who doesn't realise a tap is needed, or who looks away, just sees a game that seems stuck. Please have Bony repeat the talking gesture if a message has gone about eight seconds without being dismissed, and again at the same interval until it is. This should apply to every guide from 251 to 446, and each of the two messages in 401 should get its own full wait. Tapping must still dismiss a message exactly as it does now, and no message should ever close by itself.

Every tutorial here reaches a point where the message has been shown and the coroutine spins on `while (!btnClick)` with a bare `yield return null` inside. That loop does nothing but watch the flag. However long the player takes, the loop itself gives no sign that a tap is expected. The comment at the first of these waits already says the tutorial can sit there forever with the board and both UI roots disabled, so to a player who misses the cue it looks like a hang.

The wait itself is right: the guide is there to be read, and only the player knows when that is done. What is missing is a reminder. So I keep the condition exactly as it is and add something that happens while it is still false. Closing the message after a timeout would be easier to notice, but it would take the guide away from a slow reader, and the task rules it out.

The loop appears eight times: once in each single-message tutorial and twice in `Tutorial401`. Putting a timer and an animation replay in each copy would mean eight counters to keep in step. I would rather have one coroutine, `WaitClickWithReminder`, that owns the wait, and have each tutorial yield on it. The methods repeat a lot more than this, but folding the rest together is a separate job, and I leave the other steps where they are.

The helper keeps a local `idle` counter, adds `Time.deltaTime` each frame, and when it reaches `_clickRemindDelay`, which is 8, sets it back to zero and replays the gesture. I use `Time.deltaTime` rather than `Global._deltaTime` because the delay is meant in seconds and I can't be sure the project's own value counts in them. The half-second pause in `Tutorial401` uses `WaitForSeconds`, which follows the same scaled clock, so the reminder adds no new dependence on time scale.

For the gesture I play `tutorial_02_1` once on track 0 and queue `tutorial_02_2` to loop after it. That is probably the same pair Bony already uses when a bubble opens, which means no new asset and an end state that matches the one before the reminder. I considered calling `ShowMessage (true)` again so the bubble would pop too, but I don't know how it behaves on a bubble that is already open. It may restart an animation or briefly block the tap, so I leave the bubble alone.

Take a player on guide 281 who taps twenty seconds after the message opens. Today the loop yields for those twenty seconds with nothing happening, then hides the image and the bubble. With the helper, the gesture replays at about eight seconds and again at about sixteen, and the tap at twenty goes on to the same hiding steps. A player who taps at five seconds never reaches the limit and sees what they see now.

`Tutorial401` is the case that decides where the counter lives. Suppose the first message is tapped after six seconds and the second after five. A counter kept as a field and never reset would stand at eleven by then, and would have fired a reminder two seconds into the second message. Because `idle` is local to the coroutine, each call starts from zero and neither message triggers one. The helper deliberately does not clear `btnClick`; both places in `Tutorial401` that reset it after a wait stay as they are, so each caller still decides when the flag is consumed.

A tap can land in the middle of the gesture. In the single-message guides the next steps hide `_info` and `_leftMsg` and then set `tutorial_08` on track 0, which replaces whatever is playing, including the loop queued behind it. Between the two messages of `Tutorial401` the gesture may run on into the short gap, which is harmless because it settles into the talking loop anyway.

There is one timing detail in moving the wait into a nested coroutine. When `btnClick` turns true during the wait, the helper ends and the tutorial resumes. If the flag is already true when the wait is reached, the helper ends without yielding, but the outer yield may still cost about a frame where the plain loop cost none. Nobody would notice that. Something elsewhere that stops one of these tutorials by its coroutine handle could now leave the helper running, so that is worth a quick search, though I think it unlikely.

A play-mode test should hold `btnClick` false and check that track 0 goes back to `tutorial_02_1` after eight seconds and again after sixteen, while the bubble stays active throughout. It should also check that a click before the limit produces no replay, and that in `Tutorial401` a first message left for six seconds doesn't bring the second one's reminder forward. Since the waiting comment in `Tutorial251` describes the old loop, I reword it to mention the reminder while keeping its warning about waiting forever.

@@ -15,6 +15,30 @@
 using Spine;
 
 public partial class StageTutorial : MonoBehaviour {
+
+	// Seconds a message may stay open without a click before Bony repeats the talking gesture.
+	const float _clickRemindDelay = 8f;
+
+	/// <summary>
+	/// Waits until btnClick turns true. Each time _clickRemindDelay seconds pass without a click,
+	/// Bony repeats the talking gesture as a reminder. The message never closes by itself, and
+	/// btnClick is left set for the caller to clear.
+	/// </summary>
+	IEnumerator WaitClickWithReminder()
+	{
+		// Local, so every message starts its own full delay.
+		float idle = 0f;
+		while (!btnClick) {
+			idle += Time.deltaTime;
+			if (idle >= _clickRemindDelay) {
+				idle = 0f;
+				// The gesture plays once and falls back to the talking loop.
+				_bony.state.SetAnimation (0, "tutorial_02_1", false);
+				_bony.state.AddAnimation (0, "tutorial_02_2", true, 0f);
+			}
+			yield return null;
+		}
+	}
 
 	/// <summary>
 	/// Guide for the stage whose message is EString.StageTutorial_Slime, using the texture
@@ -107,11 +131,10 @@
 		_leftMsg.ShowMessage (true);
 
 
-		// Polled once per frame. No code in this file sets btnClick true, so if nothing else does,
-		// the tutorial waits forever with the board and both UI roots disabled.
-		while (!btnClick) {
-			yield return null;
-		}
+		// Polled once per frame, with a reminder from Bony while the player is idle. No code in
+		// this file sets btnClick true, so if nothing else does, the tutorial waits forever with
+		// the board and both UI roots disabled.
+		yield return StartCoroutine (WaitClickWithReminder ());
 		// The guide and bubble are hidden before Bony leaves, and FadeIn below starts without
 		// being awaited, as FadeOut was.
 		_info.gameObject.SetActive (false);
@@ -232,9 +255,7 @@
 		
 		
 		// The exit sequence waits here until btnClick becomes true.
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
 		_bony.state.SetAnimation (0, "tutorial_08", false);
@@ -339,9 +360,7 @@
 		
 		
 		// Waits with no timeout; input stays disabled until the flag flips.
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
 		_bony.state.SetAnimation (0, "tutorial_08", false);
@@ -445,9 +464,7 @@
 		
 		
 		// Wait point; the exit sequence below runs only after btnClick is true.
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
 		_bony.state.SetAnimation (0, "tutorial_08", false);
@@ -549,9 +566,7 @@
 		
 		
 		// Single wait for the one message this tutorial shows.
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
 		_bony.state.SetAnimation (0, "tutorial_08", false);
@@ -653,9 +668,7 @@
 		_leftMsg.ShowMessage (true);
 		
 		
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		// Clearing btnClick here is required; without it the second wait would pass at once and
 		// the second message would flash and vanish.
 		btnClick = false;
@@ -675,9 +688,7 @@
 		
 		
 		// The second wait needs a click made after the clear above.
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		// Cleared again so the flag is false when this object is destroyed.
 		btnClick = false;
 		
@@ -786,9 +797,7 @@
 		_leftMsg.ShowMessage (true);
 		
 		// Single wait; the exit begins once btnClick is true.
-		while (!btnClick) {
-			yield return null;
-		}
+		yield return StartCoroutine (WaitClickWithReminder ());
 		_info.gameObject.SetActive (false);
 		_leftMsg.gameObject.SetActive (false);
 		_bony.state.SetAnimation (0, "tutorial_08", false);
